The fur pattern masks in the protogen bundle are only usable if each one has exactly the size the texture builder blends at: 1024×1024 for the body and 512×512 for the ears and tail. Nothing checks this at load time. A mask exported at another resolution loads without complaint and only fails later, while a player's texture is being built. Masks of the wrong size should be scaled to the expected size when the bundle loads, with a warning naming the offending asset. Masks that cannot be rescaled should be reported clearly.

Init loads fourteen fur masks straight from the bundle with assetbundle.LoadAsset<Texture2D>, one per field. It does nothing with their dimensions. The only statement of the size contract is the doc comment on the fur fields. That comment says ProtogenTextures blends each mask pixel by pixel at the same index as the texture it builds, so each mask must cover its target size of 1024×1024 for the body and 512×512 for the ears and tail. The rest of the program reads these masks with GetPixels, for example fur_body_striped.GetPixels() and fur_ears_inner.GetPixels(). So the arrays it indexes are exactly as long as the mask is wide times high.

Take an example. fur_body_striped is exported at 512×512. GetPixels then returns 262,144 colours. The body texture it is blended into has 1,048,576 pixels, so the builder probably runs off the end of the shorter array partway through. The failure appears at customisation time, far from the real cause, and nothing in the log points at the asset. A mask larger than its target would not throw. It would be indexed as though its rows were shorter, which skews the pattern diagonally, and that is even harder to diagnose.

The bundle already has a version gate, but it only compares a text asset against VERSION. It says nothing about whether the textures inside match what the code assumes. A rebuilt bundle with one re-exported mask can pass the version check and still break. The natural place to enforce the size contract is the moment the mask is loaded, in this file, because this file owns the contract comment.

I have two obvious options. The first is to refuse the bundle: treat a wrong-sized mask like a version mismatch and return false. That is heavy-handed. One bad optional pattern would disable the whole mod. It would also break the documented rule that Init returns false only on a version mismatch, a rule the plugin entry point relies on when it branches on the result. The second option is to make the mask conform. A bilinear resample to the expected square size keeps the pattern recognisable, satisfies the index-for-index blend, and leaves the rest of the program untouched. I am choosing resampling, and it logs a warning so the asset still gets fixed.

I also considered fixing this where the masks are consumed, by sampling with UVs instead of raw indices. That would mean rewriting every blend loop in the texture builder and paying the sampling cost on every build. Resampling once at load keeps the cost to a single pass per bad mask and keeps the blend loops as fast as they are.

Structurally, I am replacing the fourteen direct LoadAsset calls with a small loader that takes the asset path and the expected side length. The body masks get the 1024 constant. The ear and tail masks get the 512 constant. I am adding these two sizes as private Int32 constants next to the other private constants, in the file's String/Boolean style of naming framework types. That way the numbers in the field comment and the numbers in the code have one source. The prefab, default texture, material and face loads stay exactly as they are, and so does their order.

Inside the loader, a missing asset stays null. That uses Unity's implicit bool check, the same way RetargetRenderers and RetargetMaterial already test objects, so the existing rule that a missing asset leaves its field null still holds. A mask that already has the right width and height is returned as the very same object, so the correct bundle behaves exactly as it does now. Only a mismatched mask goes further.

Resampling needs readable pixel data. GetPixelBilinear throws on a texture whose CPU copy was discarded. A mismatched mask that is not readable therefore cannot be fixed. I check isReadable first, log an error naming the path and both sizes, and return the mask as loaded. That keeps Init from throwing where today it does not. The later failure in the texture builder is the same one that would have happened anyway, but now a specific log line explains it. In practice the consumers already call GetPixels on these masks, so shipped masks are probably readable, and this branch is only a safety net.

The resample itself fills a Color array of size×size in row order, bottom row first. That is the same layout GetPixels returns and SetPixels expects, so index y*size+x in the copy lines up with the builder's indexing. Each destination pixel samples the source at its centre, (x + 0.5) / size and (y + 0.5) / size. Sampling at the centre keeps the outer rows and columns from being pulled toward the exact texture edge. The copy is created as RGBA32 without mipmaps, takes the source's name, and is applied with makeNoLongerReadable set to false. That last part is essential, because the consumer calls GetPixels on it again.

Two examples. If fur_tail_spotty loads at 512×512, the loader sees width and height equal to 512 and returns the bundle texture itself, so nothing changes. If fur_body_regal loads at 2048×2048, the warning reads "Fur mask Assets/Protogen/FurPatterns/Body/Regal.png is 2048x2048 instead of 1024x1024; resampling it." The field then holds a new 1024×1024 texture, whose GetPixels gives the 1,048,576 entries the body blend indexes.

The original bundle texture is not destroyed. It belongs to the bundle and may be referenced elsewhere, and the copy costs one extra texture per bad mask, which is negligible. Non-square sources such as 1024×512 are handled the same way. Both axes are stretched to the square target, which matches the assumption that every mask covers the full UV square of its part.

Some comments need updating. The file header gains a sentence saying that fur masks of the wrong size are resampled. The fur field comment currently says each mask must cover its target size, and that is no longer a requirement the author has to meet by hand. It should instead say that Init enforces the size, except for missing or unreadable masks. The Init summary should note that a wrong-sized mask still leaves the result true. The comment about exact string matching and the one about RetargetBundleShaders running after the loads stay true, and RetargetBundleShaders reads only prefabs and face materials, so it is unaffected.

A test should pin down four things. A correctly sized mask comes back as the same instance. A mismatched readable mask comes back with width and height equal to the expected constant and is still readable. A null load stays null. A mismatched unreadable mask is returned unchanged rather than throwing. A pixel-level check should also hold: resampling a uniformly coloured mask yields that colour everywhere, including the corner pixels, which confirms the centre-sampling and the row-order layout.

@@ -4,7 +4,8 @@
  * materials and images in static fields that other code reads. Init must run before anything uses
  * those fields. On a version mismatch it returns false and leaves every asset field except
  * assetbundle unset. After loading, the bundle's materials are moved onto shaders that are looked
- * up by name at runtime.
+ * up by name at runtime. Fur masks whose size differs from the size the texture builder expects
+ * are resampled to that size as they load.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     /// </summary>
     private const String VERSIONFILE = "Assets/Protogen/version.txt";
     private const String VERSION = "RELEASE_1";
+
+    /// <summary>
+    /// Side lengths, in pixels, that ProtogenTextures expects of the fur masks: body masks are
+    /// blended into the 1024×1024 body texture, ear and tail masks into 512×512 textures.
+    /// </summary>
+    private const Int32 FUR_BODY_SIZE = 1024;
+    private const Int32 FUR_PART_SIZE = 512;
 
     /// <summary>
     /// Asset paths inside the bundle. A path must match the bundle's asset name, otherwise
@@ -82,7 +90,8 @@
     /// <summary>
     /// Fur pattern masks that ProtogenTextures blends pixel by pixel at the same index as the
     /// texture it builds, so each must cover its target size: 1024×1024 for the body, 512×512 for
-    /// the ears and tail.
+    /// the ears and tail. Init resamples a mask of any other size to its target size; only a mask
+    /// that is missing or not readable is left as loaded.
     /// </summary>
     public static Texture2D fur_body_suit;
     public static Texture2D fur_body_paws_detail;
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// Returns false only on a version mismatch. An individual asset that is missing still leaves
-    /// the result true, with that field null.
+    /// the result true, with that field null. A fur mask of the wrong size also leaves the result
+    /// true; its field holds a resampled copy at the expected size instead.
     /// </summary>
     public static Boolean Init()
     {
@@ -140,22 +150,22 @@
         prefab_tail = assetbundle.LoadAsset<GameObject>(PREFAB_TAIL);
         prefab_tank = assetbundle.LoadAsset<GameObject>(PREFAB_TANK);
 
-        fur_body_suit = assetbundle.LoadAsset<Texture2D>(BODY_SUIT);
-        fur_body_paws_detail = assetbundle.LoadAsset<Texture2D>(BODY_PAWS_DETAIL);
-        fur_body_paws = assetbundle.LoadAsset<Texture2D>(BODY_PAWS);
-        fur_body_regal = assetbundle.LoadAsset<Texture2D>(BODY_REGAL);
-        fur_body_shade = assetbundle.LoadAsset<Texture2D>(BODY_SHADE);
-        fur_body_spotty = assetbundle.LoadAsset<Texture2D>(BODY_SPOTTY);
-        fur_body_striped = assetbundle.LoadAsset<Texture2D>(BODY_STRIPED);
-
-        fur_ears_inner = assetbundle.LoadAsset<Texture2D>(EARS_INNER);
-        fur_ears_striped = assetbundle.LoadAsset<Texture2D>(EARS_STRIPED);
-        fur_ears_tipped = assetbundle.LoadAsset<Texture2D>(EARS_TIPPED);
-
-        fur_tail_regal = assetbundle.LoadAsset<Texture2D>(TAIL_REGAL);
-        fur_tail_shapes = assetbundle.LoadAsset<Texture2D>(TAIL_SHAPES);
-        fur_tail_spotty = assetbundle.LoadAsset<Texture2D>(TAIL_SPOTTY);
-        fur_tail_striped = assetbundle.LoadAsset<Texture2D>(TAIL_STRIPED);
+        fur_body_suit = LoadFurMask(BODY_SUIT, FUR_BODY_SIZE);
+        fur_body_paws_detail = LoadFurMask(BODY_PAWS_DETAIL, FUR_BODY_SIZE);
+        fur_body_paws = LoadFurMask(BODY_PAWS, FUR_BODY_SIZE);
+        fur_body_regal = LoadFurMask(BODY_REGAL, FUR_BODY_SIZE);
+        fur_body_shade = LoadFurMask(BODY_SHADE, FUR_BODY_SIZE);
+        fur_body_spotty = LoadFurMask(BODY_SPOTTY, FUR_BODY_SIZE);
+        fur_body_striped = LoadFurMask(BODY_STRIPED, FUR_BODY_SIZE);
+
+        fur_ears_inner = LoadFurMask(EARS_INNER, FUR_PART_SIZE);
+        fur_ears_striped = LoadFurMask(EARS_STRIPED, FUR_PART_SIZE);
+        fur_ears_tipped = LoadFurMask(EARS_TIPPED, FUR_PART_SIZE);
+
+        fur_tail_regal = LoadFurMask(TAIL_REGAL, FUR_PART_SIZE);
+        fur_tail_shapes = LoadFurMask(TAIL_SHAPES, FUR_PART_SIZE);
+        fur_tail_spotty = LoadFurMask(TAIL_SPOTTY, FUR_PART_SIZE);
+        fur_tail_striped = LoadFurMask(TAIL_STRIPED, FUR_PART_SIZE);
 
         icon_default = assetbundle.LoadAsset<Texture2D>(TEXTURES_ICON);
         body_default = assetbundle.LoadAsset<Texture2D>(TEXTURES_BODY);
@@ -230,4 +240,45 @@
 
         material.shader = shader;
     }
+
+    /// <summary>
+    /// Loads a fur mask and, when it is not size×size, replaces it with a bilinear resample at that
+    /// size so ProtogenTextures can blend it index for index. A missing mask stays null, and a mask
+    /// that is not readable is returned as loaded, since its pixels cannot be sampled.
+    /// </summary>
+    private static Texture2D LoadFurMask(String path, Int32 size)
+    {
+        var mask = assetbundle.LoadAsset<Texture2D>(path);
+        if (!mask || (mask.width == size && mask.height == size))
+            return mask;
+
+        if (!mask.isReadable)
+        {
+            Plugin.Logger.LogError($"Fur mask {path} is {mask.width}x{mask.height} instead of {size}x{size} and cannot be resampled because it is not readable.");
+            return mask;
+        }
+
+        Plugin.Logger.LogWarning($"Fur mask {path} is {mask.width}x{mask.height} instead of {size}x{size}; resampling it.");
+        return ResampleMask(mask, size);
+    }
+
+    private static Texture2D ResampleMask(Texture2D source, Int32 size)
+    {
+        // Same row order as GetPixels/SetPixels: bottom row first, left to right.
+        var pixels = new Color[size * size];
+        for (var y = 0; y < size; y++)
+        {
+            // Samples at pixel centres so the outer rows and columns are not pulled to the edge.
+            var v = (y + 0.5f) / size;
+            for (var x = 0; x < size; x++)
+                pixels[y * size + x] = source.GetPixelBilinear((x + 0.5f) / size, v);
+        }
+
+        var resampled = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        resampled.name = source.name;
+        resampled.SetPixels(pixels);
+        // Keeps the copy readable, since ProtogenTextures reads it back with GetPixels.
+        resampled.Apply(false, false);
+        return resampled;
+    }
 }
